A CSTipoAmmortamento row changes silently. When TipoAmmortamento or Descrizione is assigned, neither LINQ to SQL nor a bound screen is told, so the data context has to keep a copy of every tracked row just to find changes later, and open views go stale. Rows should announce changes to these two columns through the standard .NET property notifications, once before the value is stored and once after. Assigning what is already stored, including a description that differs only by trailing spaces, should announce nothing. Serializing a row must not drag its listeners along. Set_CS keeps its present behaviour.

Both column setters are plain writes today. The one for TipoAmmortamento puts the value straight into _TipoAmmortamento, and the one for Descrizione trims trailing spaces and puts the result into _Descrizione. The class declares no interface, so nothing outside can learn that either write took place.

That matters most to LINQ to SQL, which this class is mapped for. When an entity does not implement INotifyPropertyChanging, the DataContext keeps a second copy of the original values for each tracked row, and compares the two when changes are submitted. When the entity does implement it, the copy is taken only once a change is about to happen. A lookup table is mostly read and seldom altered, so nearly all of those copies are probably wasted. INotifyPropertyChanged serves the other audience, since bound controls listen to it to refresh what they display. I want both, because the first must fire before the write and the second after it.

The order inside the setters is the heart of this. If PropertyChanging came after the assignment, the data context would record the new value as the original and could miss the update altogether. So each setter announces, writes, then announces again, and I put a comment on the raising method that states the constraint. It also means that a PropertyChanging handler that throws leaves the field with its old value, which is a sensible outcome.

I compare before announcing, so that writing the same value twice is not reported as a change. For the key this is an ordinary string comparison, which is case sensitive. With "A" stored, assigning "A" rewrites the field today with no visible effect; under the new setter nothing is written and nothing is raised. Assigning "B" raises PropertyChanging while the field still holds "A", stores "B", then raises PropertyChanged. Assigning "a" counts as a change too, and the field ends up as "a" just as it does now.

Descrizione needs more care because of the trimming. The comparison has to use the trimmed text, not the raw argument. With "Lineare" stored, assigning "Lineare  " today trims it and writes "Lineare" again. Comparing the raw argument would report a change that never happens, while comparing the trimmed one stays quiet. Assigning "Ordinario " stores "Ordinario" now and will still do so, with one notification on each side. A null argument still fails on TrimEnd as the existing comment warns, and it fails before any event is raised.

I compare against the field itself and not against the trimmed view a reader gets. The column is mapped with its own storage, so a loaded description may arrive in the field with trailing spaces. If the field holds "Lineare " and "Lineare" is assigned, the field is rewritten to the shorter text as it is today, and the events fire. That is one notification more than a reader strictly needs, but it keeps the stored result identical, and the data context hears about every real write to the field.

The class is marked serializable, and a field-like event has a hidden delegate field behind it. Left alone, serializing a tracked row would try to take its subscribers along, the data context among them, and that would probably fail. Marking both backing fields NonSerialized keeps the serialized contents of the row as they are. A row that has been deserialized therefore starts with no listeners, and whoever needs notifications subscribes again.

I leave Set_CS out. Its setter replaces the whole set, it is not a column value, and EntitySet has change events of its own for rows that come and go. CS holds an EntityRef to this type and exposes it as Ref_CSTipoAmmortamento; adding interfaces to the class does not affect that. The raising methods are protected and virtual because the class is not sealed and a derived type could want to hook in. The summary at the top of the file should mention the notifications, as they become part of what the setters do.

A test should record event names together with the value seen at each moment: old value in PropertyChanging, new value in PropertyChanged, and silence for an equal key or for a description that differs only by trailing spaces. Another should serialize a row that has a subscriber whose type cannot be serialized. One point I still have to check is a handler that reads Descrizione during PropertyChanging on a new instance, because the field is still null then.

@@ -2,10 +2,12 @@
  * Maps the lookup table enum.CSTipoAmmortamento to LINQ to SQL. It has a one-character
  * TipoAmmortamento key, a description, and the CS rows whose TipoAmmortamento matches. CS rows are
  * also grouped by CSTipoCespite through TipoCespite. GetPKCols names the key, and Descrizione
- * drops trailing spaces on set and get.
+ * drops trailing spaces on set and get. Storing a different TipoAmmortamento or Descrizione
+ * raises PropertyChanging before the write and PropertyChanged after it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,8 +18,18 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="enum.CSTipoAmmortamento")]
     [global::System.SerializableAttribute()]
     [TableEx(Description="dbo.CSTipoAmmortamento")]
-    public class CSTipoAmmortamento
+    public class CSTipoAmmortamento : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+        /// <summary>
+        /// LINQ to SQL listens here to copy the original values of a tracked row before they change.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        // As above, the subscribers are not part of a serialized row.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
 		private string _TipoAmmortamento;
 		
 		private string _Descrizione;
@@ -43,7 +55,12 @@
             }
             set
             {
-                this._TipoAmmortamento = value;
+                if (this._TipoAmmortamento != value)
+                {
+                    this.OnPropertyChanging("TipoAmmortamento");
+                    this._TipoAmmortamento = value;
+                    this.OnPropertyChanged("TipoAmmortamento");
+                }
             }
         }
         
@@ -58,7 +75,13 @@
             set
             {
                 // The assigned value must not be null, since TrimEnd runs on it.
-                this._Descrizione = value.TrimEnd();
+                string trimmed = value.TrimEnd();
+                if (this._Descrizione != trimmed)
+                {
+                    this.OnPropertyChanging("Descrizione");
+                    this._Descrizione = trimmed;
+                    this.OnPropertyChanged("Descrizione");
+                }
             }
         }
         
@@ -74,5 +97,26 @@
                 this._Set_CS = value;
             }
         }
+
+        /// <summary>
+        /// Must run before the field is written, or LINQ to SQL takes the new value for the original.
+        /// </summary>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
